A document revision list can be asked which owner and which document collection it covers, but the answer does not reflect the request. After fetching a list for a given owner, its owner id still reads as an empty Guid, and a list narrowed to one collection reports no collection at all. Code holding such a list cannot tell what it was loaded for, and a narrowed list looks the same as a full one. Every list obtained from the class, synchronously or asynchronously, should report the ids it was requested with, and no collection when none was given.

DocumentRevisionList exposes OwnerId and DocumentCollectionId as public properties with private setters, so callers can read them but only the class itself can give them a value. The natural moment for that is when a list is obtained, because the factory methods are where both ids are known. Yet each of the four factories builds a Criteria from its arguments, passes it to the DataPortal and returns the result directly. The ids go out with the request and are never put on the list that comes back, so its two properties keep their defaults.

Take an owner id of 11111111-1111-1111-1111-111111111111 and a collection id of 22222222-2222-2222-2222-222222222222. Under the present lines, GetList with both returns a list whose OwnerId is Guid.Empty and whose DocumentCollectionId is null. The null is the more misleading of the two, since null is also what the owner-only overloads send to mean that no collection was asked for. A narrowed list therefore claims to be unrestricted. With the new lines, the same call gives back the 1111 owner and the 2222 collection, while GetList with the owner alone gives the 1111 owner and null, which is then a true statement.

The values should come from the Criteria object and not from the separate factory arguments. It already holds exactly what was requested, including the null for the owner-only case, so copying both of its properties covers narrowed and unrestricted lists with no branching. It also means that what the list reports cannot drift from what was sent through the portal, because one object serves both purposes.

I could set the properties during the server-side part of the fetch instead, which is a common Csla habit. The drawback is that these are plain auto-properties, not registered Csla properties, so whether they survive the trip back probably depends on which serializer the portal is configured with. Assigning them once the portal has returned the list works the same for a local and a remote portal. If the fetch itself ever fills them as well, it would presumably do so from the same criteria, and the second assignment would be harmless.

Repeating two assignments in four factories would invite the same omission the next time an overload appears. I prefer one private method for the synchronous fetch, one for the asynchronous fetch, and a small instance method that both use to copy the ids. The factories then only say which criteria they want. Their signatures stay as they are, so existing calls compile unchanged, and the asynchronous ones still await the portal and return the same task type.

Order matters in one respect: the assignment has to follow the fetch, and in the asynchronous case it has to follow the await, because there is no list to write to before that. If the portal throws, the exception leaves the helper before any assignment and reaches the caller just as it does now. In the successful case the caller never receives a list with its ids still unset, since the copy happens before the helper returns.

What a caller can notice is limited to the two properties. The criteria sent to the portal carry the same values as before, so the items in the list and their order are not affected. Code that has learned to treat an empty OwnerId as normal would see a real value now, which is the purpose. I also want short summaries on the properties, chiefly to state that a null DocumentCollectionId means the list is not narrowed, as that meaning is otherwise only implied by the factories.

A test should pin all four factories, since each is a separate way in. For the owner-only pair it should check that OwnerId equals the argument and DocumentCollectionId is null; for the other pair, that both equal their arguments. Using two different non-empty Guids guards against the ids being swapped. An owner without any revisions is worth including too, because the ids must come from the request and not from the items found.

@@ -29,7 +29,15 @@
   {
     #region Business Methods
 
+    /// <summary>
+    /// The owner this list was requested for.
+    /// </summary>
     public Guid OwnerId { get; private set; }
+
+    /// <summary>
+    /// The document collection this list was narrowed to, or null if it was requested for the
+    /// owner as a whole.
+    /// </summary>
     public Guid? DocumentCollectionId { get; private set; }
 
     /// <summary>
@@ -82,22 +90,46 @@
 
     public static DocumentRevisionList GetList(Guid ownerId)
     {
-      return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, null));
+      return FetchList(new Criteria(ownerId, null));
     }
 
     public static async Task<DocumentRevisionList> GetListAsync(Guid ownerId)
     {
-      return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, null));
+      return await FetchListAsync(new Criteria(ownerId, null));
     }
 
     public static DocumentRevisionList GetList(Guid ownerId, Guid documentCollectionId)
     {
-      return DataPortal.Fetch<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId));
+      return FetchList(new Criteria(ownerId, documentCollectionId));
     }
 
     public static async Task<DocumentRevisionList> GetListAsync(Guid ownerId, Guid documentCollectionId)
     {
-      return await DataPortal.FetchAsync<DocumentRevisionList>(new Criteria(ownerId, documentCollectionId));
+      return await FetchListAsync(new Criteria(ownerId, documentCollectionId));
+    }
+
+    private static DocumentRevisionList FetchList(Criteria criteria)
+    {
+      DocumentRevisionList list = DataPortal.Fetch<DocumentRevisionList>(criteria);
+      list.SetRequestedIds(criteria);
+      return list;
+    }
+
+    private static async Task<DocumentRevisionList> FetchListAsync(Criteria criteria)
+    {
+      DocumentRevisionList list = await DataPortal.FetchAsync<DocumentRevisionList>(criteria);
+      list.SetRequestedIds(criteria);
+      return list;
+    }
+
+    /// <summary>
+    /// Runs on the list the DataPortal returned, so the ids do not depend on being carried back
+    /// with it.
+    /// </summary>
+    private void SetRequestedIds(Criteria criteria)
+    {
+      OwnerId = criteria.OwnerId;
+      DocumentCollectionId = criteria.DocumentCollectionId;
     }
 
     /// <summary>
